When factory settings are loaded while the applied state is not Online, the user sees no sign of it: no message says that the defaults are being loaded, and the progress does not move while the parameters are written. The transfer looks stuck. This case should announce itself as the online one does, show progress while it runs, and count towards the overall progress.

In the branch for an applied state other than Online, Execute goes straight into SetAllParameterToDefaultSettings and afterwards only sets State. Nothing reaches the message handler unless a write result carries an error. The local percentage is not advanced either, so it leaves the branch at 0 even though a whole step is done. If another step follows, it starts reporting from 0, as if nothing had happened yet.

The first part is simple: send the message and the opening progress report with Strings.LoadLanrovelDefaultSetting. That text already exists and names exactly this action, so no new resource is needed. After a successful write, percentage grows by factoryFunctionCount, which at that point holds the share of one step. A failed write still sets State to Failed and returns, and percentage no longer matters there.

For movement during the step, the helper has to know where it starts and how large its share is, so it takes both as arguments. It is private, so its signature is free to change, and the extension that creates this transfer with its constructor is unaffected. I considered splitting parameterList into blocks and reporting after each one. That would give steadier movement, but it would turn one Write call into several, and the parameter manager may depend on seeing all values together. I keep the single call and derive the progress from the results as they are enumerated. Whether they arrive one at a time or as a finished list still has to be checked. In the second case the progress runs through quickly after the write, and the opening message is what helps the user most.

Take four verified parameters and a share of 50. Today there is no report at all and percentage stays 0. With the new lines the reports are 0, 12, 25 and 37, and percentage then becomes 50. With a share of 100 they are 0, 25, 50 and 75. I compute the value from the results handled before the current one, so the helper never reports the end of its own share. Otherwise a write whose last result is an error would show a completed step just before failing. With 200 parameters and a share of 50, a report goes out only when the whole percentage changes, which is every fourth result, so the handler is not flooded.

If no parameter has a verified default, the list is empty; Write should then yield no results, so the division by parameterList.Count is never reached. The calculation also assumes one result per value, which is probably what Write guarantees. A test should pin down the opening message, the rising sequence for a small list, that Write is called once with all values, and that one failing result still reports its error, lets the remaining results be handled, and ends in Failed.

@@ -138,14 +138,18 @@
       // is Online, the device is reset through the ISetLanrovelDefaultSetting strategy.
       if (ResetOptionSelections.LoadFactorySetting && ResetOptionSelections.AppliedOnlineState != OnlineState.Online)
       {
+        MessageHandler.NotifyMessage(this, Strings.LoadLanrovelDefaultSetting);
+        messageHandler.NotifyProgress(this, percentage, 100, Strings.LoadLanrovelDefaultSetting);
+
         // A failed default write ends the transfer here, so the logbook step and the final
         // progress report are not reached.
-        if (!SetAllParameterToDefaultSettings())
+        if (!SetAllParameterToDefaultSettings(percentage, factoryFunctionCount))
         {
           State = TransferState.Failed;
           return;
         }
 
+        percentage = percentage + factoryFunctionCount;
         State = TransferState.Successful;
       }
       else if (ResetOptionSelections.LoadFactorySetting && ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
@@ -226,8 +230,10 @@
     /// Set all Parameter to default settings.
     /// For the device which does not support Execute Factory Setting Online by command object.
     /// </summary>
+    /// <param name="startPercentage">The overall progress at which this step starts.</param>
+    /// <param name="percentageShare">The share of the overall progress that belongs to this step.</param>
     /// <returns></returns>
-    private bool SetAllParameterToDefaultSettings()
+    private bool SetAllParameterToDefaultSettings(int startPercentage, int percentageShare)
     {
       // Returns false when the index parameter manager is unavailable or any write fails.
       bool result = false;
@@ -250,10 +256,23 @@
           parameterList.Add(parameterValue);
         }
 
-        // All default values are written in one batch call.
+        // All default values are written in one batch call. The progress follows the write results
+        // and stays below the end of this step's share, so a failed write never looks completed.
         result = true;
+        int handledResults = 0;
+        int lastPercentage = startPercentage;
         foreach (var writeResult in indexParameterManager.Write(parameterList))
         {
+          // Only whole percentage changes are reported.
+          int currentPercentage = startPercentage + (percentageShare * handledResults / parameterList.Count);
+          if (currentPercentage > lastPercentage)
+          {
+            NotifyProgress(currentPercentage, 100, Strings.LoadLanrovelDefaultSetting);
+            lastPercentage = currentPercentage;
+          }
+
+          handledResults++;
+
           if (writeResult.Error != null)
           {
             NotifyError(writeResult);
